A replay takes sync data and directions from a recording by two separate running numbers. If the battle asks for them in a different order than they were recorded in, it is silently handed entries from another moment. The fault only shows once a number runs out, far from the cause. Nothing tells callers how far a replay has got, either.

Replays should report the first step that leaves the recorded order, and let callers read the current turn, the total turns, whether every entry is used and whether the replay still follows the recording. Playback and saved recordings must stay as they are.

A recording is a list of named entries. Sync data goes in as Data_0, Data_1 and so on, directions go in as Dir_0, Dir_1 and so on, and each series has its own counter. Replay rebuilds the same names from the same two counters and asks m_pList for them. The header comment already admits the weak point: replay depends on calls coming in the recorded sequence. Nothing checks that they do.

The cause is that the two lookups know nothing of each other. PlayData asks only whether Data_n exists and PlayDir only whether Dir_n exists. The relation between the series, that Dir_0 was recorded before Data_1, is present in the list as the order of its elements, but playback never looks at it. An extra or a skipped sync step in the battle therefore still finds an entry, only the wrong one.

Take a recording that holds Data_0, Dir_0, Data_1, Dir_1, and a replay that asks for data, data, direction. Under the present lines all three lookups succeed, since Data_0, Data_1 and Dir_0 exist. The battle has taken the sync state of the second turn before the first direction is played, and no message appears. Only when it asks for data a third time does the lookup of Data_2 come back null, and the log says "video SyncData 2 is null". That number points at the end of the recording, while the mistake was made at the second request.

With the new lines the same replay is caught at that second request. One data entry and no direction have been handed out, so the step is 1 + 0 = 1, and the recorded order has Dir_0 at step 1 while the battle wants Data_1. The log gets "video out of step: turn 0, step 1 asks for Data_1, recorded Dir_0", ReplayDriftTurn becomes 0 and IsReplayInStep turns false. Data_1 is still returned, so what the player sees is what he sees today.

I get the step from the sum of m_iDataIndex and m_iDirIndex instead of keeping a third counter. Each of them counts the entries of its series already handed out, so together they give the position in the merged order. A separate cursor would have to be reset and advanced in the same places as the other two and could fall out of line with them. The sum cannot.

The merged order is built once, right after Load. BuildPlayOrder walks ElementList and compares each element with the next expected entry of either series, adding its key when it matches. It compares references, so it needs nothing from the elements beyond what the list already gives. This assumes that the lookup by name returns the same object that stands in ElementList, and that Load keeps the saved order. Both are probably so, but they should be checked against NVideoInfoList before this is relied on.

Another way would be to store a running step number in every entry at recording time. I reject it because it changes the saved form, and recordings that already exist would carry no such number. The order of the list is already in them, so reading it serves old and new recordings alike.

I also considered stopping the replay at the first step out of order. It is tempting, because a battle that has drifted is no longer the recorded one. But some recording may drift harmlessly today and still play to its end, and cutting that short would change a result nobody asked to change. So the drift is reported and exposed, and a caller that wants to stop can read the property and decide. The null branches in PlayDir and PlayData keep their own messages and handling.

Only the first drift is recorded. In the example the third request is also off, since step 2 holds Data_1 and the battle wants Dir_0, yet that is a consequence of the earlier mistake. Reporting it again would bury the useful line. Once m_iDriftTurn is zero or more the comparison is skipped until SetRecordVideo runs again and ClearPlayOrder puts it back to -1.

Asking beyond the end counts as drift as well. When the step reaches the size of the merged order there is no recorded key, so the message says "nothing" in its place, and the existing null message follows it. For an empty recording this happens on the very first request. There ReplayTurnCount is 0 and IsReplayFinished is true from the start, which is the honest answer for a recording with no entries to play.

A gap needs care too. If a recording holds Dir_0 and Dir_2 but no Dir_1, the build stops following directions after Dir_0, because the lookup of Dir_1 gives null. ReplayTurnCount is then 1. I want that rather than 2, since playback can only ever reach the first direction before its own lookup fails. Stance entries match neither series and stay out of the order, which fits PlayStance, whose lookup uses one fixed name and no number.

The progress values come almost free with this. ReplayTurn is the direction counter while in Play mode and 0 otherwise, so a caller can show it against ReplayTurnCount. IsReplayFinished compares the same sum with the size of the order, and it means that the last entry has been handed out, not that the battle is over. Outside Play mode the two counts are 0, the drift turn is -1 and both flags are false, so a recording battle never looks like a replay.

The entry names are now needed in a third place besides recording and playback, so I give them one home in DataKey and DirKey, and all users go through these. The strings they produce are the ones produced today, so recordings keep their names. The battle state owns an NVideo and calls RecordClear and RecordData on it, and its configuration calls SetRecordVideo for recording with or without a name and for playing. None of these signatures changes.

A test should load a recording with Data_0, Dir_0, Data_1, Dir_1 and first play it in that order, expecting ReplayTurnCount 2, ReplayTurn rising to 2, IsReplayInStep true throughout and IsReplayFinished true only after the fourth entry. It should then play data, data, direction and expect a drift turn of 0, a single out-of-step message and the same entries returned as before. A third case with the missing Dir_1 should pin the count of 1, and a fourth should switch from a drifted replay to recording and find the values back at their defaults.

@@ -5,6 +5,9 @@
  * keys, so replay depends on calls coming in the recorded sequence. SetRecordVideo must run first:
  * it picks the mode, creates or loads the list and switches NGlobal.CustomRandom.RealCalc. The
  * three video properties pack the list as UTF-8 text into protobuf messages.
+ * In Play mode the order in which Data and Dir entries were recorded is kept beside the list, and
+ * every lookup is compared with it. The first lookup out of that order is reported, and the replay
+ * goes on; the Replay properties tell callers the progress and whether the order still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	private List<OwnedCardInfo>			m_pDefenceInfoList;
 	private string						m_sFileName = "VideoRecord";	//	录像文件名
 	private EVideoType					m_eVideoType;	//	录像类型
+	private List<string>				m_pPlayOrder = new List<string>();	//	回放条目的录制顺序
+	private int							m_iTurnCount;	//	录像中可回放的回合数
+	private int							m_iDriftTurn = -1;	//	首次偏离录制顺序的回合，-1为未偏离
 
 	/// <summary>
 	/// Requires SetRecordVideo with EVT_Record to have run, since only that case assigns the two
@@ -81,6 +87,67 @@
 	}
 
 	/// <summary>
+	/// 已回放的回合数
+	/// Number of directions handed out so far; 0 outside Play mode.
+	/// </summary>
+	public int ReplayTurn
+	{
+		get
+		{
+			return m_eVideoType == EVideoType.EVT_Play ? m_iDirIndex : 0;
+		}
+	}
+
+	/// <summary>
+	/// 录像的总回合数
+	/// Directions that can be played before the first gap in the series; 0 outside Play mode.
+	/// </summary>
+	public int ReplayTurnCount
+	{
+		get
+		{
+			return m_iTurnCount;
+		}
+	}
+
+	/// <summary>
+	/// 首次偏离录制顺序的回合
+	/// Counted like ReplayTurn; -1 while the replay follows the recording and outside Play mode.
+	/// </summary>
+	public int ReplayDriftTurn
+	{
+		get
+		{
+			return m_iDriftTurn;
+		}
+	}
+
+	/// <summary>
+	/// 回放是否仍与录制顺序一致
+	/// Stays false after the first step out of order, until SetRecordVideo runs again.
+	/// </summary>
+	public bool IsReplayInStep
+	{
+		get
+		{
+			return m_eVideoType == EVideoType.EVT_Play && m_iDriftTurn < 0;
+		}
+	}
+
+	/// <summary>
+	/// 录像条目是否已全部取出
+	/// True once the last entry is handed out; the battle may still be acting on it.
+	/// </summary>
+	public bool IsReplayFinished
+	{
+		get
+		{
+			return m_eVideoType == EVideoType.EVT_Play
+				&& m_iDataIndex + m_iDirIndex >= m_pPlayOrder.Count;
+		}
+	}
+
+	/// <summary>
 	/// 设置录像相关
 	/// eVT为录像类型，pParams为额外参数
 	/// EVT_Play		第一个参数为录像文件绝对路径
@@ -88,6 +155,8 @@
     public void SetRecordVideo(EVideoType eVT, params object[] pParams)
 	{
 		m_eVideoType = eVT;
+		// Whatever an earlier replay left behind does not apply to the new mode.
+		ClearPlayOrder();
 		switch(m_eVideoType)
 		{
 		case EVideoType.EVT_None:
@@ -101,6 +170,7 @@
 			// pParams[0] must be the file path as a string; neither the cast nor the index is
 			// checked here.
 			m_pList.Load((string)pParams[0]);
+			BuildPlayOrder();
 			NGlobal.CustomRandom.RealCalc = false;
 			break;
 		case EVideoType.EVT_Record:		//	记录录像数据
@@ -133,7 +203,7 @@
 		NGlobal.CustomRandom.RealCalc = true;
 
 		NVideoInfo pInfo	=	new NVideoInfo();
-		pInfo.ElementName	=	string.Format("Data_{0}", m_iDataIndex.ToString());
+		pInfo.ElementName	=	DataKey(m_iDataIndex);
 		
 		pInfo.SyncActorData = NSyncData.SyncActorData;
 		pInfo.SyncCommonData = NSyncData.SyncCommonData;
@@ -157,7 +227,7 @@
 			return;
 
 		NVideoInfo pInfo	=	new NVideoInfo();
-		pInfo.ElementName	=	string.Format("Dir_{0}", m_iDirIndex.ToString());
+		pInfo.ElementName	=	DirKey(m_iDirIndex);
 		pInfo.Dir			=	vDir;
 		pInfo.ASkill		=	bASkill;
 		m_pList.AddElement(pInfo);
@@ -214,8 +284,7 @@
             i.OnBeginTurn(pActor);
         }
 		
-		string sKey	= string.Format("Dir_{0}", m_iDirIndex.ToString());
-		NVideoInfo pInfo = m_pList[sKey];
+		NVideoInfo pInfo = TakePlayEntry(DirKey(m_iDirIndex));
 		if (pInfo == null)
 		{
 			NDebug.LogError("video TurnStart {0} is null", m_iDirIndex);
@@ -234,8 +303,7 @@
 
 	public void PlayData()
 	{
-		string sKey = string.Format("Data_{0}", m_iDataIndex.ToString());
-		NVideoInfo pInfo = m_pList[sKey];
+		NVideoInfo pInfo = TakePlayEntry(DataKey(m_iDataIndex));
 		if (pInfo == null)
 		{
 			NDebug.LogError("video SyncData {0} is null", m_iDataIndex);
@@ -251,6 +319,82 @@
 		m_iDataIndex++;
 	}
 	
+	/// <summary>
+	/// 同步数据条目名
+	/// </summary>
+	private static string DataKey(int iIndex)
+	{
+		return string.Format("Data_{0}", iIndex.ToString());
+	}
+
+	/// <summary>
+	/// 方向条目名
+	/// </summary>
+	private static string DirKey(int iIndex)
+	{
+		return string.Format("Dir_{0}", iIndex.ToString());
+	}
+
+	private void ClearPlayOrder()
+	{
+		m_pPlayOrder.Clear();
+		m_iTurnCount = 0;
+		m_iDriftTurn = -1;
+	}
+
+	/// <summary>
+	/// 根据载入的录像列表得到数据与方向条目的录制顺序
+	/// </summary>
+	private void BuildPlayOrder()
+	{
+		int iData = 0;
+		int iDir = 0;
+		// Each series is followed by its own number, so it ends at its first gap, which is also as
+		// far as playback can get. Stance entries match neither series and are left out.
+		object pNextData = m_pList[DataKey(iData)];
+		object pNextDir = m_pList[DirKey(iDir)];
+		for (int i = 0; i < m_pList.ElementList.Count; ++i)
+		{
+			object pElement = m_pList.ElementList[i];
+			if (pElement == pNextData)
+			{
+				m_pPlayOrder.Add(DataKey(iData));
+				iData++;
+				pNextData = m_pList[DataKey(iData)];
+			}
+			else if (pElement == pNextDir)
+			{
+				m_pPlayOrder.Add(DirKey(iDir));
+				iDir++;
+				pNextDir = m_pList[DirKey(iDir)];
+			}
+		}
+		m_iTurnCount = iDir;
+	}
+
+	/// <summary>
+	/// 取出回放条目，并检查是否与录制顺序一致
+	/// Returns null when the recording has no such entry, in or out of order.
+	/// </summary>
+	private NVideoInfo TakePlayEntry(string sKey)
+	{
+		// Only the first drift is reported; later mismatches mostly follow from it.
+		if (m_eVideoType == EVideoType.EVT_Play && m_iDriftTurn < 0)
+		{
+			// Both counters together give the number of entries already handed out.
+			int iStep = m_iDataIndex + m_iDirIndex;
+			string sRecorded = iStep < m_pPlayOrder.Count ? m_pPlayOrder[iStep] : "nothing";
+			if (sRecorded != sKey)
+			{
+				m_iDriftTurn = m_iDirIndex;
+				string sDetail = string.Format("turn {0}, step {1} asks for {2}, recorded {3}",
+					m_iDirIndex, iStep, sKey, sRecorded);
+				NDebug.LogError("video out of step: {0}", sDetail);
+			}
+		}
+		return m_pList[sKey];
+	}
+
 	public void PlayStance()
 	{
 		NVideoInfo pInfo	= m_pList["Stance"];
